If a second, third or fourth player's controller is unplugged or runs out of battery during a city, that gunman stays in play. It stands still, keeps counting as alive, pulls the shared camera towards itself, can hold camera control, and keeps the group from leaving the city. Nothing ever takes it out.

Non-start players whose pad stays disconnected for a few seconds should leave play on their own. When the pad comes back, that player should be able to press Start and rejoin with the same gunman, without waiting for the group to reach a city sign. The start player keeps the current behaviour.

Today the only place that takes a player out for a missing pad is the per-slot loop in LoadContent. When the screen loads, it deactivates any active player whose pad is not connected, except the start player. After that, nothing looks at connection state for gameplay. HandleInput only reads `padState[i].IsConnected` to decide whether a free pad may join. CheckStartPlayerNearSign reads it only to light the GUI join flags.

So a gunman whose pad drops mid-city stays in its pool slot with `Enabled` still true. That has several visible effects. CalculateCameraTarget keeps averaging its position into CameraTarget and counts it in AlivePlayers. The off-screen logic in Update treats it like any other player. ActionExitMap shows warning 0 for any present slot whose ActionObject is not a CitySign, so the others cannot leave the city. If that slot happens to be Camera.ControllingPlayer, the camera keeps listening to a pad that is gone. The living-but-idle gunman also keeps `gameover` false forever.

The mechanism to take a player out already exists. DeactivatePlayer clears the profile's Active flag, parks the gunman in PlayerDisconnected and empties the slot. HandleInput already hands that parked gunman back when the same pad presses Start. What is missing is a trigger for pad loss, plus a rejoin rule that suits a pad that was lost rather than a player who chose to leave.

I want a grace period rather than instant removal, because a pad can flicker for a moment. I follow the pattern of PlayerHideTime and MaxPlayerHideTime. A per-slot TimeSpan array accumulates `gameTime.ElapsedGameTime` while the pad is disconnected, and a fixed limit of three seconds sits next to it. With frames of about 1/60 s, the count reaches exactly 3 s after 180 frames, and the strict `>` test removes the player one frame later, at about 3.017 s. If the pad reconnects at, say, 2.5 s, the counter returns to zero on that frame and nothing happens. Under the present lines the same player would simply never be removed.

A new private method holds the check. For every slot it resets the counter and moves on when the slot is the start player, the profile is not active, or the pad is connected. Leaving the start player alone matches LoadContent and keeps the game from losing its owner. A pad loss for the start player is probably already surfaced by `AppInstance.ShowGamePadDisconnected`, which Update calls every frame.

It also skips a slot that is active but holds no GunmanHuman yet. ActivatePlayer sets Active before ChooseGunman finishes, so such a slot is possible. While that screen is open, Update returns early anyway, so this is only a safety net. When the limit is passed, the method resets the counter, calls DeactivatePlayer and marks the slot in a new bool array as lost by pad.

I call the check in Update just before CalculateCameraTarget. It sits after the early return for covered or unfocused screens, so the timer does not run while paused or while a join screen is open. Running it before the camera target means a player removed this frame no longer pulls CameraTarget or counts in AlivePlayers on the same frame.

DeactivatePlayer itself needs two additions so that a parked gunman comes back clean. It resets PlayerHideTime for the slot and clears `ModeAuto` on the parked gunman. Otherwise a player removed while off-screen would return already in auto mode with a stale timer. It also hands camera control on when the removed slot owns it, by calling SetNextControllingCamera after the slot is emptied. That method skips null slots, so it lands on the next enabled player, or leaves control where it is if none exists. I test `Camera != null` there because the method is public and Camera is nulled in UnloadContent.

These two additions are visible to any existing caller of DeactivatePlayer. They are harmless for a deliberate drop-out too, and I name them in the task as part of leaving play.

For rejoining, the existing rule requires StartPlayerNearSign. That fits a new player who should appear beside the group at a sign. It is a poor fit for someone whose cable slipped in the middle of a fight, who would otherwise have to wait until the whole group walks back to a sign. So the join condition in HandleInput becomes StartPlayerNearSign or the slot's lost-by-pad flag. The flag is cleared once the player is back, whether through the parked gunman or through ActivatePlayer.

Placement needs no new code. SetPosition places the gunman by the sign when the start player stands at one, and otherwise returns early. In that case the parked gunman reappears where it left play. If that spot is off-screen in multiplayer, the existing off-screen handling sends it towards the camera target after MaxPlayerHideTime. I correct the comment in that branch, which currently says the gunman is always placed by the sign.

The GUI join hints have to agree with the new rule. CheckStartPlayerNearSign marks a connected pad in `playerToConnect` only while the start player is at a sign. I extend that condition with the lost-by-pad flag, so a reconnected pad is shown as able to join anywhere, and I fix the comment above it. The doc comment on StartPlayerNearSign, which says new pads may join only while it is true, also becomes false, so I amend it to mention the exception.

LoadContent resets the new counter and flag together with the other per-slot state. I append them to the existing one-line loop body rather than reshaping it. That way a new session never inherits a lost-pad flag from a previous one.

Edge cases. If the start player is dead and the only other living player loses their pad, that player is removed after the grace period. `gameover` then becomes true and the usual two-second GameOver path follows. That replaces the current state, where an idle, unreachable gunman keeps the game going indefinitely, and I consider it the right outcome.

A dead player whose pad drops is also parked. It comes back dead, exactly as the existing rejoin path would restore it, so CheckOutAmmo no longer drops boxes at its position while it is out. A player removed by another caller of DeactivatePlayer does not get the flag, so the sign rule still applies to them. An emptied slot no longer blocks ActionExitMap.

A test should pin down the following. A non-start pad disconnected for three seconds or less keeps its player. Past three seconds, the slot becomes null and the gunman is parked with `ModeAuto` false and a zero hide time. Camera control moves off the slot. Pressing Start on the reconnected pad restores the same gunman instance without a CitySign, and the flag clears afterwards. The start player is never removed by this path.

@@ -86,7 +86,8 @@
         /// </summary>
         bool Completed;
         /// <summary>
-        /// Refreshed on every update; new pads may join only while it is true.
+        /// Refreshed on every update; new pads may join only while it is true, except pads whose
+        /// player was taken out because the pad was lost.
         /// </summary>
         bool StartPlayerNearSign;
         /// <summary>
@@ -99,6 +100,17 @@
         /// one.
         /// </summary>
         GunmanHuman[] PlayerDisconnected = new GunmanHuman[4];
+        /// <summary>
+        /// Time each active non-start player's pad has been disconnected; once it exceeds
+        /// MaxPadLostTime that player is taken out of play.
+        /// </summary>
+        TimeSpan[] PadLostTime = new TimeSpan[4];
+        TimeSpan MaxPadLostTime = TimeSpan.FromSeconds(3);
+        /// <summary>
+        /// Marks slots taken out because their pad was lost; such a pad may rejoin without the
+        /// start player standing at a CitySign.
+        /// </summary>
+        bool[] PadLost = new bool[4];
         /// <summary>
         /// Time accumulated since the end condition became true.
         /// </summary>
@@ -142,7 +154,7 @@
             // Resets the per-slot state; an active player whose pad is not connected is
             // deactivated, but the start player always stays active.
             for (int i = 0; i < 4; i++)
-            { PlayerDisconnected[i] = null; PlayerHideTime[i] = TimeSpan.Zero; VLines[i] = new Line(); if (AppInstance.GData.IsPlayerActive(i)) { if (!GamePad.GetState((PlayerIndex)i).IsConnected && (int)AppInstance.StartPlayer != i) { AppInstance.GData.Player[i].Active = false; } } }
+            { PlayerDisconnected[i] = null; PlayerHideTime[i] = TimeSpan.Zero; VLines[i] = new Line(); PadLostTime[i] = TimeSpan.Zero; PadLost[i] = false; if (AppInstance.GData.IsPlayerActive(i)) { if (!GamePad.GetState((PlayerIndex)i).IsConnected && (int)AppInstance.StartPlayer != i) { AppInstance.GData.Player[i].Active = false; } } }
             // Clears decals left from a previous session and prepares vibration before play
             // begins.
             AppInstance.DecalsManager.Reset();
@@ -466,6 +478,11 @@
             // Stored so HandleInput can restore the same gunman if this pad presses Start again.
             PlayerDisconnected[index] = Objects3D.Item[index] as GunmanHuman;
             Objects3D.Item[index] = null;
+            // A returning player starts with a fresh off-screen timer and out of auto mode.
+            PlayerHideTime[index] = TimeSpan.Zero;
+            if (PlayerDisconnected[index] != null) PlayerDisconnected[index].ModeAuto = false;
+            // The camera must not stay on the emptied slot.
+            if (Camera != null && Camera.ControllingPlayer == index) SetNextControllingCamera();
         }
 
         //Lets the game respond to player input. Unlike the Update method,
@@ -504,10 +521,12 @@
                         && !AppInstance.GData.IsPlayerActive(i)
                         && input.IsButtonPressed(Buttons.Start, (PlayerIndex)i, out activePlayer))
                     {
-                        if (StartPlayerNearSign)
+                        // A pad whose player was taken out for being lost may rejoin anywhere.
+                        if (StartPlayerNearSign || PadLost[i])
                         {
                             // A pad that was deactivated earlier gets its old gunman back, placed
-                            // by the sign.
+                            // by the sign when the start player stands at one, otherwise where it
+                            // left play.
                             if (PlayerDisconnected[i] != null)
                             {
                                 AppInstance.GData.Player[i].Active = true;
@@ -515,6 +534,7 @@
                                 SetPosition(PlayerDisconnected[i], i);
                             }
                             else ActivatePlayer(i);
+                            PadLost[i] = false;
                             // Returns after the first join, so at most one pad joins per frame.
                             return;
                         }
@@ -534,10 +554,39 @@
             else StartPlayerNearSign = false;
             for (int i = 0; i < 4; i++)
             {
-                // Every connected pad is flagged while the start player is at a sign.
-                if (StartPlayerNearSign && input.padState[i].IsConnected)
+                // Every connected pad is flagged while the start player is at a sign, and a
+                // reconnected pad whose player was lost is flagged at any time.
+                if ((StartPlayerNearSign || PadLost[i]) && input.padState[i].IsConnected)
                     GUI.playerToConnect[i] = true;
                 else GUI.playerToConnect[i] = false;
+            }
+        }
+
+        /// <summary>
+        /// Takes out of play any active player other than the start player whose pad stays
+        /// disconnected for longer than MaxPadLostTime; the gunman is kept for rejoining.
+        /// </summary>
+        void CheckLostPads(GameTime gameTime, InputManager input)
+        {
+            for (int i = 0; i < 4; i++)
+            {
+                // The start player always stays in play, as in LoadContent.
+                if (i == (int)AppInstance.StartPlayer || !AppInstance.GData.IsPlayerActive(i)
+                    || input.padState[i].IsConnected)
+                {
+                    PadLostTime[i] = TimeSpan.Zero;
+                    continue;
+                }
+                // An active slot without a gunman yet is still choosing one and is left alone.
+                if (!(Objects3D.Item[i] is GunmanHuman)) continue;
+
+                PadLostTime[i] += gameTime.ElapsedGameTime;
+                if (PadLostTime[i] > MaxPadLostTime)
+                {
+                    PadLostTime[i] = TimeSpan.Zero;
+                    DeactivatePlayer(i);
+                    PadLost[i] = true;
+                }
             }
         }
 
@@ -602,7 +651,9 @@
             //какая - то аннимация
             Helper.Pulsate = (float)Math.Sin(gameTime.TotalGameTime.TotalSeconds * 8);
 
-            // The target is computed first because both the azimuth and Camera.Update use it.
+            // Lost pads are checked first so a removed player no longer pulls the camera.
+            CheckLostPads(gameTime, input);
+            // The target is computed next because both the azimuth and Camera.Update use it.
             CalculateCameraTarget();
             UpdateCameraAzimuth();
             Camera.Update(CameraTarget, gameTime, input, AlivePlayers > 1);
